Closing the report form from its title bar while a build is running lets the form disappear, yet the build carries on unseen and its result message pops up later. Closing mid-build should stop the build, show the outcome, and only then close the form.

The form owns a BackgroundWorker, and that worker does not depend on the window being open. Nothing in the form steps in when a close is requested, so the title bar's close button takes the window away while the worker keeps running. When the worker ends, _worker_RunWorkerCompleted still enables btnBuild and shows its message, now for a form the user has already dismissed. In between, the user has no progress bar and no button to stop the work.

I want the close to mean "stop, then go away". Overriding OnFormClosing covers the title bar and the keyboard shortcut in one spot. Calling CancelAsync and letting the window go at once would be shorter, but cancellation is only a request: the worker probably finishes the file it is on first, and the outcome message would still arrive after the form. So I hold the close, remember it in a field, and let the completion handler call Close after the message. By then IsBusy is false, so that second close passes straight through.

Suppose the user closes the form partway through a build that would add 7 files. Today the window vanishes, the worker carries on, and "7 files added to the report database" appears some time later. With the new behaviour the window stays, the worker is asked to stop, "Build cancelled" appears, and the form closes. If the worker gets through its last file before it notices the request, the message gives the added count instead, which is the truth, and the form still closes.

I hold only closes whose reason is UserClosing, because vetoing a Windows shutdown for the sake of a report would be worse than the present behaviour. Closing an idle form is not held. The remembered request is cleared before Close, so it cannot leak into a later build if the same instance is shown again; the main form constructs a ReportsForm itself, and that needs no change. A test should pin down that a user close during a build leaves the form open until completion and closes it afterwards, and that an idle form closes at once.

@@ -47,6 +47,8 @@
         /// RunWorkerAsync is never called on a busy worker.
         /// </summary>
         private BackgroundWorker _worker = new BackgroundWorker();
+        // Set when the user closes the form during a build; the form then closes on completion.
+        private bool _closeAfterBuild = false;
 
         public ReportsForm()
         {
@@ -271,6 +273,26 @@
             // to the report database".
             string message = e.Cancelled ? "Build cancelled" : e.Error != null ? e.Error.Message : e.Result + " files added to the report database";
             MessageBox.Show(message);
+            if (_closeAfterBuild)
+            {
+                _closeAfterBuild = false;
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// A user close during a build stops the worker first. The form stays open until
+        /// _worker_RunWorkerCompleted has shown the outcome. Other close reasons are not held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (_worker.IsBusy && e.CloseReason == CloseReason.UserClosing)
+            {
+                _closeAfterBuild = true;
+                _worker.CancelAsync();
+                e.Cancel = true;
+            }
         }
 
         void btnCancel_Click(object sender, EventArgs e)
